When a team's second or third kit is missing any of its sprites, the shirt on the button shows blank pieces. It should show the team's complete base kit instead, so the user always sees a whole, matching shirt. Goalkeeper shirts stay as they are.

ShirtLoader loads three sprites and assigns each one straight to its Image. Resources.Load returns null for a path with no sprite, so a missing piece of art ends up as a null sprite on that Image, which Unity draws as a plain rectangle. The comment on option says that unknown values fall back to the base kit, but that only concerns the number. A valid option of 1 or 2 whose folder is incomplete gets no such help, and nothing between loading and assigning checks the result.

I want the fallback to cover the whole shirt rather than each piece. Replacing only the missing shoulder would put a base-kit shoulder next to a second-kit body, which looks like a kit the team does not have. So if any of the three sprites is missing, I load the base trio and swap all three together. I swap only when the base trio is itself complete; otherwise a partly present second kit could be traded for something emptier, and keeping what was found preserves today's result. Goalkeepers stay out of it, because an outfield shirt on a keeper would be misleading, and option 0 is skipped because it already means the base kit.

Take playersTeam "X" with option 1, where the body and right shoulder exist but the left shoulder does not. At present the first two Images get second-kit sprites and leftShoulder.sprite becomes null. With the fallback, all three come from "Tex/Team/X/Cloth/X_Body" and its two shoulder counterparts, provided those exist. If the second kit is complete, the check finds nothing missing and the same three sprites are assigned as now.

The signature of ShirtLoader does not change, and neither does the value of option, so anything that reads the chosen kit still sees 1 or 2 even while the base shirt is displayed. The comments on option and on the loading step need to mention the new rule. A test should pin down four cases: a complete second kit, one with a single missing piece, the same with an incomplete base kit, and a goalkeeper with a missing sprite, where that Image still ends up empty.

@@ -18,7 +18,8 @@
   public Image rightShoulder;
   /// <summary>
   /// Picks the outfield kit: 0 is the base Cloth folder, 1 and 2 the "2a" and "3a Equipacion"
-  /// folders, and any other value falls back to the base kit. Goalkeepers ignore it.
+  /// folders, and any other value falls back to the base kit. A second or third kit that lacks a
+  /// sprite is shown as the base kit too, if that one is complete. Goalkeepers ignore it.
   /// </summary>
   public int option;
 
@@ -121,11 +122,27 @@
     }
 
 
-    // Resources.Load returns null when no sprite exists at a path, so a missing asset clears that
-    // Image's sprite rather than throwing.
+    // Resources.Load returns null when no sprite exists at a path, so a missing asset that the
+    // base kit below cannot replace clears that Image's sprite rather than throwing.
     var bodySprite = (Sprite)Resources.Load(bodyPath, typeof(Sprite));
     var rShoulderSprite = (Sprite)Resources.Load(rShoulderPath, typeof(Sprite));
     var lShoulderSprite = (Sprite)Resources.Load(lShoulderPath, typeof(Sprite));
+
+    // All three pieces are swapped together, so the shirt never mixes two kits.
+    if (!isGoalkeeper && option != 0 && (!bodySprite || !rShoulderSprite || !lShoulderSprite))
+    {
+      string basePath = "Tex/Team/" + playersTeam + "/Cloth/" + playersTeam;
+      var baseBody = (Sprite)Resources.Load(basePath + "_Body", typeof(Sprite));
+      var baseRShoulder = (Sprite)Resources.Load(basePath + "_Shoulder_Right", typeof(Sprite));
+      var baseLShoulder = (Sprite)Resources.Load(basePath + "_Shoulder_Left", typeof(Sprite));
+
+      if (baseBody && baseRShoulder && baseLShoulder)
+      {
+        bodySprite = baseBody;
+        rShoulderSprite = baseRShoulder;
+        lShoulderSprite = baseLShoulder;
+      }
+    }
 
     body.sprite = bodySprite;
     rightShoulder.sprite = rShoulderSprite;
